The customer display settings carry a title text and an end text, but nothing says how many characters fit on one line of the display. Code that sends these texts only gets the raw string. A long text can run over the line, and a short one can leave old characters standing behind it. Let the settings hold an optional line width and offer both texts ready to send as exactly one line of that width. With no width set, the texts must come out as they are today, and the stored texts themselves must never be altered.

The title and the end text are plain properties: the setter stores whatever string it is given and the getter hands the same string back. The comment above them says so, including that null and empty are kept and that nothing is formatted or trimmed. That is right for editing and saving settings, but it leaves a gap for whoever writes to the display. A customer display normally has a fixed number of character cells per line, and the class has no place for that number and no way to deliver a text that respects it.

The two texts come straight from free text boxes on the settings form and are saved as strings by name, so their length is up to the person typing. A text longer than the line probably wraps or scrolls, depending on the device. A shorter one probably overwrites only its own cells, leaving the rest of the previous message in place. Both come from the same missing fact, the line width, so I want to add that fact and the fitting that follows from it together.

Fitting inside the setters of DisplayCustomerTitle and DisplayCustomerEnd would be the shortest route, but it is wrong. The form reads the properties back when it saves, so a cut or padded text would end up in the stored settings, and the result would also depend on whether the width was assigned before or after the text. Keeping the assigned strings intact and computing the fitted form on reading avoids both problems. Two read-only properties, DisplayCustomerTitleLine and DisplayCustomerEndLine, do this, and they always use the current DisplayLineWidth.

The width is a plain int with an ordinary getter and setter, like the stop bits beside it. It starts at 0, which I take to mean that no width is known. In that case the fitted properties return the assigned text as it is, null included. I treat negative numbers the same way instead of throwing from the setter, because this class stores its settings without checking them and a bad number should not stop the form from loading. One private helper, FitDisplayLine, serves both texts so that their rules cannot drift apart.

Take a title of "Welcome to our shop today", which is 25 characters. Today the only thing to read is DisplayCustomerTitle, and it gives all 25. With DisplayLineWidth at 20, DisplayCustomerTitleLine gives "Welcome to our shop ", the first 20 characters including the space at the end, while DisplayCustomerTitle still gives the full 25. With the width left at 0, the line property also gives the full 25.

For the short case, an end text of "Thank you" has 9 characters, and DisplayCustomerEnd returns just those. At a width of 20, DisplayCustomerEndLine returns the same words followed by 11 spaces, so every cell of the line is written. I pad on the right and do not centre, because left alignment is where an unpadded text would normally start and centring would be a layout choice nobody has asked for. A text of exactly 20 characters passes through unchanged, since it is neither longer than the width nor in need of padding.

Null needs a decision once a width is set. A new instance has null in both strings, and a caller that asks for a full line should get something it can send. The helper therefore counts null as empty and returns a line of spaces, which blanks the row. Without a width it stays null, matching what the raw property gives. The fitting counts one char as one cell, so a text with a line break or a combining mark would not line up properly; I accept that, as these are meant to be single short lines.

Two comments stop being accurate and have to follow. The header lists what the class holds, so it gains the width and the fitted texts. The remark that the display strings are never formatted or trimmed here is now only true of the assigned strings, so it has to say where padding and cutting do happen. The existing properties keep their names, types and behaviour, so the settings form goes on working as before. Loading or saving a width is a separate step for that form, and until some code assigns one the new properties simply mirror the raw texts.

A test should pin down the boundaries around the width: one character shorter, exactly equal and one longer, each giving a result of exactly that length. It should also check null and empty at a positive width, and the untouched text, null included, at 0 and at a negative width. The most valuable check is that reading a fitted line leaves DisplayCustomerTitle and DisplayCustomerEnd as assigned, and that changing the width afterwards gives a freshly fitted line from the full text.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for a customer display: a use flag, a serial port name, baud rate, data bits,
- * parity and stop bits. It also holds two text strings and an Entered flag. Nothing here opens a
- * port or checks the values; they are kept for other code to read.
+ * parity and stop bits. It also holds two text strings, the width of one display line and an
+ * Entered flag, and can give each text string fitted to that width. Nothing here opens a port or
+ * checks the values; they are kept for other code to read.
  */
 namespace Telbelor.Model.Data
 {
@@ -56,8 +57,19 @@
             set { _CustomerDisplayStopbits = value; }
         }
         /// <summary>
-        /// The two display strings are kept as assigned, including null or empty, and are never
-        /// formatted or trimmed here.
+        /// Number of characters on one line of the display. 0, the default, or less means that
+        /// no width is known and the texts are not fitted.
+        /// </summary>
+        private int _DisplayLineWidth;
+
+        public int DisplayLineWidth
+        {
+            get { return _DisplayLineWidth; }
+            set { _DisplayLineWidth = value; }
+        }
+        /// <summary>
+        /// The two display strings are kept as assigned, including null or empty. Only the
+        /// properties ending in Line pad or cut, and they leave the assigned strings alone.
         /// </summary>
         private string _DisplayCustomerTitle;
 
@@ -66,12 +78,26 @@
             get { return _DisplayCustomerTitle; }
             set { _DisplayCustomerTitle = value; }
         }
+        /// <summary>
+        /// The title fitted to DisplayLineWidth, ready to send as one display line.
+        /// </summary>
+        public string DisplayCustomerTitleLine
+        {
+            get { return FitDisplayLine(_DisplayCustomerTitle, _DisplayLineWidth); }
+        }
         private string _DisplayCustomerEnd;
 
         public string DisplayCustomerEnd
         {
             get { return _DisplayCustomerEnd; }
             set { _DisplayCustomerEnd = value; }
+        }
+        /// <summary>
+        /// The end text fitted to DisplayLineWidth, ready to send as one display line.
+        /// </summary>
+        public string DisplayCustomerEndLine
+        {
+            get { return FitDisplayLine(_DisplayCustomerEnd, _DisplayLineWidth); }
         }
         /// <summary>
         /// Entered and UseCustomerDisplay both start false.
@@ -83,5 +109,26 @@
             get { return _Entered; }
             set { _Entered = value; }
         }
+        /// <summary>
+        /// Makes one display line from a text. A width of 0 or less gives the text back as it is.
+        /// Otherwise a longer text loses its end, a shorter one is filled up with spaces, and
+        /// null counts as empty, so the result always covers the whole line.
+        /// </summary>
+        private static string FitDisplayLine(string text, int width)
+        {
+            if (width <= 0)
+            {
+                return text;
+            }
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+            if (text.Length > width)
+            {
+                return text.Substring(0, width);
+            }
+            return text.PadRight(width);
+        }
     }
 }
